The columnar address model promises change notifications, but its key columns are a blind spot. Adding a key or removing tags changes the column list silently, and nothing ever announces that the resulting column set is different, not even when the whole set is assigned. A view or dirty check bound to the model therefore goes stale. Adding, removing, assigning, renaming a column or changing its value should each be observable on the model, and a removal that removes nothing should stay silent. It is acceptable that a column list read before an add or remove keeps its old contents.

The model sells itself on change notifications, and the ordinary properties deliver them through RaiseAndSetIfChanged. The key columns do not. AddKey calls Add on the list behind ColumnSetCollection, RemoveTag calls Remove on it, and RemoveTags hands it to MonCollectionUtils.RemoveRange. All three change the contents of a plain List whose reference stays the same, and the field's own comment says that such changes raise nothing.

There is a second gap behind the first. ColumnSet is converted from that list, so whenever the list differs, ColumnSet differs too. Yet the only notification the list can produce is the one from the private setter of ColumnSetCollection, and that one carries the name ColumnSetCollection. Something bound to ColumnSet hears nothing, even when somebody assigns ColumnSet directly, because the assignment only replaces the list.

Take a model with two columns, key1 and key2, and a call to AddKey. Under the present lines the list goes from two entries to three in place, the caller gets the new column back, and zero notifications go out. Under the new lines the caller gets the same kind of column back, ColumnSetCollection is a new list of three, and two notifications follow: ColumnSetCollection, then ColumnSet.

The tempting small fix is to keep editing in place and raise ColumnSetCollection by hand afterwards. I don't want that, because the value behind the notification would be the same reference as before. ReactiveUI's WhenAnyValue drops consecutive equal values, and a XAML items binding that receives the same list again does not rebuild. The event would fire and the interesting listeners would still ignore it. Copying the list, changing the copy and assigning it gives them a value that really is different, and it reuses the setter that is already there.

The other obvious candidate is an ObservableCollection. It announces adds and removes by itself, but ColumnSetCollection is publicly typed as a List, and changing that type could break code that relies on it. It would also leave ColumnSet unannounced, so I would still need the forwarding. Keeping the List type and swapping instances is the compatible route.

The swap has one visible cost. Anyone who reads ColumnSetCollection, keeps the reference and then calls AddKey or a remove method now holds the contents from before the call. The column models themselves look up sibling names through their owner's ColumnSetCollection property each time they check a name, so the duplicate check always sees the current list. Other holders of the list still have to be checked, though probably they read the property afresh as well.

The order inside AddKey matters for that same name check. The column is created while the model still has the old list, so the new name is compared with the existing ones exactly as it is today. Only then do I build the copy with the new column at the end and assign it. If creation throws, nothing has been assigned and nothing has been announced.

For removals I want silence when nothing happens. RemoveTag works on a copy and returns early when Remove reports false; with key1 and key2 in the list and a tag that belongs to neither, the list reference stays the same and no event is raised. When the tag is key2, the present lines shrink the list to key1 without a word, while the new ones publish a one-element list and both notifications. Remove still takes only the first match.

RemoveTags hands the copy to the same RemoveRange helper, so the rules for what gets removed stay with that helper. I compare the counts afterwards rather than rely on a return value, since I only need to know whether the copy got shorter. Removing two of three columns then yields one pair of notifications for the whole batch, not one per column. Passing the model's own current list as the argument also becomes harmless, because the list being enumerated is no longer the one being shortened.

Renaming a column or giving it another value changes ColumnSet without touching the list at all, so swapping lists can't cover it. The model has to listen to its columns. The column base probably raises PropertyChanged like the rest of these models, but I don't want to depend on that at compile time, so I pick out the columns that implement INotifyPropertyChanged. If that assumption proves wrong for some column type, that type simply goes unobserved, which is worth checking when this is tried out.

On a column change I announce ColumnSet only. The list holds the same columns as before, so announcing ColumnSetCollection would be untrue. I also don't filter by property name: the value is probably stored under different names in different column types, and a filter that misses one would recreate the silent case. The price is an occasional ColumnSet notification for a column property that doesn't affect the set, and that only costs a listener one extra read.

Subscriptions need to end when a column leaves. The simplest scheme would unsubscribe from the old list's members on each replacement, but the list is public and other code can still alter its contents directly. A column taken out that way would never be unsubscribed and would keep raising ColumnSet on a model it no longer belongs to. So I keep a separate record of what was actually subscribed and release exactly that before subscribing to the next list. Direct changes to the list's contents remain unannounced, and the comment on the property should say so.

All of this belongs in the ColumnSetCollection setter, because AddKey, both remove methods and the ColumnSet setter then pass through one place. The setter returns early on an identical reference, which matches what RaiseAndSetIfChanged does today. ColumnSet gets only the after-change notification, which is enough for bindings and WhenAnyValue. Several comments also become false and have to follow: the summary at the top that says the methods edit the list, the one on the field, and the one in the ColumnSet setter that promises a single notification.

Tests should record the property names raised by the model. AddKey on a fresh model should give ColumnSetCollection and ColumnSet once each, and a list read beforehand should keep its old count. Removing an absent tag should raise nothing, and a batch removal should raise one pair. Assigning ColumnSet should raise both names. Renaming key1 to another free name should raise ColumnSet alone, and renaming it after its removal should raise nothing on the model. That last case is the one that pins down the unsubscribing.

@@ -2,12 +2,14 @@
  * An editable model of a columnar connector address, with change notifications, that is built from
  * a prototype and can be turned back into one. The constructor copies the field name, cursor mode,
  * row index and column set from the source. The column set is kept as a list of per-column models:
- * AddKey and the remove methods edit that list, and the ColumnSet property converts it to and from
- * a MonColumnSet. GetAddress gets a prototype for the connector type from TakeTypedDefaults and
- * overwrites its fields with the model's current values.
+ * AddKey and the remove methods replace that list with a changed copy, and the ColumnSet property
+ * converts it to and from a MonColumnSet. Replacing the list, or changing one of its columns, also
+ * announces a change of ColumnSet. GetAddress gets a prototype for the connector type from
+ * TakeTypedDefaults and overwrites its fields with the model's current values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ReactiveUI;
 using Briretec.Mos.Core.DataTypes;
@@ -94,10 +96,21 @@
         private MonDataSetAddressCursorMode _cursorMode;
 
         /// <summary>
-        /// The editable column list behind ColumnSet. It is a plain List, so adding or removing
-        /// items in place raises no property change; only replacing the whole list does.
+        /// The column list behind ColumnSet. It is a plain List, so adding or removing items in
+        /// place raises no property change; only replacing the whole list does. For that reason
+        /// the methods of this class never change it in place, but assign a changed copy to
+        /// ColumnSetCollection.
         /// </summary>
         private List<MonColumnarAddressColumnModelBase> _columnSetCollection;
+
+        /// <summary>
+        /// The columns whose changes are currently forwarded as changes of ColumnSet. They are
+        /// recorded apart from the list itself, because other code can alter the contents of that
+        /// list, and every subscription still has to be released.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedColumns =
+            new List<INotifyPropertyChanged>();
+
         public MonColumnarAddressModel(IMonColumnarAddressPrototype source)
             : base(source)
         {
@@ -134,22 +147,47 @@
                     "key" + nextIndex,
                     valueType.GetDefaultValue()
                 );
-            this.ColumnSetCollection.Add(tag);
+
+            // Assigning an extended copy, rather than adding in place, gives listeners a new
+            // reference and raises the change notifications.
+            this.ColumnSetCollection =
+                new List<MonColumnarAddressColumnModelBase>(this.ColumnSetCollection) { tag };
             return tag;
         }
         public void RemoveTag(MonColumnarAddressColumnModelBase tag)
         {
-            // List.Remove drops only the first matching entry and does nothing if the tag is not
-            // in the list.
-            this.ColumnSetCollection.Remove(tag);
+            var columns =
+                new List<MonColumnarAddressColumnModelBase>(this.ColumnSetCollection);
+
+            // List.Remove drops only the first matching entry and returns false if the tag is not
+            // in the list. In that case the current list stays and nothing is announced.
+            if (!columns.Remove(tag))
+            {
+                return;
+            }
+
+            this.ColumnSetCollection = columns;
         }
 
         public void RemoveTags(
             IEnumerable<MonColumnarAddressColumnModelBase> tags
         )
         {
-            MonCollectionUtils.RemoveRange(this.ColumnSetCollection,
+            // Working on a copy also allows the tags to come from the current list itself.
+            var columns =
+                new List<MonColumnarAddressColumnModelBase>(this.ColumnSetCollection);
+
+            MonCollectionUtils.RemoveRange(columns,
                 tags);
+
+            // None of the tags was in the list, so there is no change to announce.
+            if (columns.Count == this.ColumnSetCollection.Count)
+            {
+                return;
+            }
+
+            // One assignment for the whole batch, so listeners are notified once.
+            this.ColumnSetCollection = columns;
         }
 
         /// <summary>
@@ -343,7 +381,8 @@
 
                 // Replaces the whole list and runs the lazy Select once to fill it. The previous
                 // column models are dropped, and because the new list is always a different
-                // reference, one change notification fires.
+                // reference, the ColumnSetCollection setter announces both the list and
+                // ColumnSet.
                 this.ColumnSetCollection = new List<MonColumnarAddressColumnModelBase>(defaultList);
             }
         }
@@ -352,8 +391,50 @@
         {
             get => this._columnSetCollection;
             // The setter is private, so only code in this class replaces the list; other code can
-            // change only its contents.
-            private set => this.RaiseAndSetIfChanged(ref this._columnSetCollection, value);
+            // change only its contents, and such a change is not announced.
+            private set
+            {
+                if (ReferenceEquals(this._columnSetCollection, value))
+                {
+                    return;
+                }
+
+                this.ObserveColumns(value);
+                this.RaiseAndSetIfChanged(ref this._columnSetCollection, value);
+
+                // ColumnSet is computed from the list, so it changes together with it.
+                this.RaisePropertyChanged(nameof(ColumnSet));
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the changes of the previously observed columns and starts forwarding
+        /// those of the given ones. Columns without change notifications are skipped.
+        /// </summary>
+        private void ObserveColumns(
+            IEnumerable<MonColumnarAddressColumnModelBase> columns
+        )
+        {
+            foreach (var column in this._observedColumns)
+            {
+                column.PropertyChanged -= this.OnColumnPropertyChanged;
+            }
+
+            this._observedColumns.Clear();
+
+            foreach (var column in columns.OfType<INotifyPropertyChanged>())
+            {
+                column.PropertyChanged += this.OnColumnPropertyChanged;
+                this._observedColumns.Add(column);
+            }
+        }
+
+        private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ColumnSet holds the name and value of each column. Every column change is forwarded
+            // regardless of the property name, so that no kind of value change is missed. The
+            // list still has the same columns, so ColumnSetCollection is not announced.
+            this.RaisePropertyChanged(nameof(ColumnSet));
         }
     }
 }
